The image information interface can report an autoscale temperature range for a single frame only. Anyone who shows a multi-frame image on one fixed colour scale has to call it frame by frame and merge the minimums and maximums by hand, which is easy to get wrong because each call writes into the same kind of ref arguments.

Callers should be able to ask for one range covering several frames, given either as a run or as any set of indexes. They must be told when no frame yields a usable range, with their own values then left alone. Existing members and implementers must keep working unchanged.

The interface offers two ways to read the autoscale range. One overload takes only the temperature unit, the other takes a frame index as well, and both hand their result back through `rangeMin` and `rangeMax` passed by ref. The second one's summary says outright that it covers one frame. Nothing in these members answers the question a viewer of a multi-frame image has: which single range fits all the frames I am about to show.

That question matters because a palette tied to each frame's own range changes meaning from frame to frame. The same colour stands for one temperature now and another a moment later. To keep the scale fixed, a caller needs the lowest minimum and the highest maximum over the frames, and today has to build that loop alone.

The loop is short, but the ref signature invites a mistake. Suppose frame 0 autoscales to 21.5 and 34.0, and frame 1 to 19.0 and 30.5. A caller who passes the same two variables to both calls ends with 19.0 and 30.5, simply the last frame's answer, and everything above 30.5 in frame 0 saturates. Under the new method the same two frames give 19.0 and 34.0.

The obvious place for this would be a third overload on `IRImageInfo` itself. I decide against it. At least two classes in the program carry these methods, an image implementation and a streaming data source, and a new abstract member would stop each of them from compiling until it supplied a body. The body would also be the same in both, since it needs nothing but the per-frame call.

There is a second reason to leave the interface's members alone. It carries a `Guid` attribute, so it has a COM identity that outside clients may bind to. Adding a member under the same identifier would change its shape without saying so. A default interface body would have the same effect, and it would also ask for a language and runtime version that I cannot take for granted in this project.

So I put the work in a static class of extension methods, `IRImageInfoFrameExtensions`, next to the interface and in the same namespace. Callers that already import that namespace can write the call on any `IRImageInfo`, and every implementer gets it for free. I give the method its own name, `GetCombinedAutoscaleTemperatureRange`, instead of reusing the existing one, so that nobody reading a call has to work out whether an instance member or an extension is being picked.

There are two natural ways to say which frames are meant. A whole sequence or a clip of it is a first index and a count. A filtered selection is an arbitrary set of indexes. I offer both, and the first simply turns its arguments into a sequence with `Enumerable.Range` and passes it on, so the merging rule exists once. That needs `System.Linq` and `System.Collections.Generic` imported at the top.

The merge starts from positive infinity for the minimum and negative infinity for the maximum, so the first usable frame always replaces both. Starting from the caller's incoming values would be wrong: a variable initialised to 0 would drag the minimum of a 19.0 to 34.0 sequence down to 0 for no reason the caller could see.

The per-frame call returns void, so it has no direct way to say that a frame had no range. An implementation that leaves the ref arguments alone in that case is possible, and I would have to check each one to know whether it happens. I therefore use fresh locals set to NaN for every frame. If they come back untouched, the frame is recognisable as unusable, and no value from an earlier frame can leak into it.

The test for a usable frame is written as the negation of `frameMin <= frameMax`. Any `<=` comparison with NaN is false, so that one condition rejects an unfilled minimum or maximum, and it also rejects an inverted pair such as 40.0 and 20.0. Letting an inverted pair into the merge would be misleading, because on its own it would produce a combined range whose minimum lies above its maximum. It reads a little oddly compared with two NaN checks, so I leave a comment beside it.

If no frame is usable, the method returns false and does not write to the ref arguments. An empty selection ends the same way, because the loop never runs. I prefer that to throwing: a filter that matches nothing is an ordinary outcome for a viewer, which can then keep its current scale. A negative frame count is different, as it is a plain mistake, and `Enumerable.Range` already answers it with an `ArgumentOutOfRangeException`, which I document on that overload.

An index the image does not have is left to the per-frame method. Whatever it throws passes straight through, since I have no frame count here to check against and do not want to hide an error by swallowing it. Because the results are assigned only after the loop finishes, an exception halfway leaves the caller's two values as they were. Repeated indexes cost an extra call but cannot change the answer, and neither can the order.

The comments deserve a small correction of emphasis too. The overload without an index has no description, and it is the one most likely to be mistaken for a whole-sequence range. The streaming source forwards it with a default single-frame index, so I state that the implementation chooses the frame. I also point from the per-frame overload and from the interface summary to the combined version, because an extension class is easy to overlook.

Tests can use a small fake `IRImageInfo` that returns set ranges per index. I would pin the 19.0 and 34.0 result for both ways of naming the frames, a selection of frame 0 alone giving 21.5 and 34.0, and an unfilled or inverted frame in the middle being skipped. Then come the cases that must not write: an empty selection and a selection of only unusable frames, both returning false with the starting values intact, and a fake that throws on the second frame. One more check should confirm that the requested `TemperatureUnit` reaches every per-frame call unchanged, since mixing units would spoil the merge silently.

@@ -1,8 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Selmetra.Thermography.IRAccess
 {
+    /// <summary>
+    /// Descriptive data of an IR image. Members that take a frame index read that one frame; to get
+    /// one autoscale range for several frames see <see cref="IRImageInfoFrameExtensions"/>.
+    /// </summary>
     [Guid("1340FEA1-93CC-48C0-8990-8CE07C652C22")]
     public interface IRImageInfo
     {
@@ -94,10 +100,15 @@
 
         // Auto-scale temperature range API
         //
+        /// <summary>
+        /// This overload takes no frame index; the implementation chooses the frame it reads. It is not
+        /// a range over all frames of a sequence.
+        /// </summary>
         void GetAutoscaleTemperatureRange(TemperatureUnit desiredTempUnits, ref float rangeMin, ref float rangeMax);
         /// <summary>
         /// This overload reads the autoscale range for one frame; results come back through the ref
-        /// arguments.
+        /// arguments. For one range over several frames use GetCombinedAutoscaleTemperatureRange in
+        /// <see cref="IRImageInfoFrameExtensions"/>.
         /// </summary>
         void GetAutoscaleTemperatureRange(int frameIndex, TemperatureUnit desiredTempUnits, ref float rangeMin, ref float rangeMax);
 
@@ -134,4 +145,71 @@
         //
         string AssetInformation { get; set; }
     };
+
+    /// <summary>
+    /// Multi-frame readings built on the per-frame members of <see cref="IRImageInfo"/>, so that they
+    /// work for every implementation of that interface.
+    /// </summary>
+    public static class IRImageInfoFrameExtensions
+    {
+        /// <summary>
+        /// Reads one autoscale range that covers a run of consecutive frames.
+        /// </summary>
+        /// <param name="imageInfo">The image to read.</param>
+        /// <param name="firstFrameIndex">Index of the first frame of the run.</param>
+        /// <param name="frameCount">Number of frames in the run.</param>
+        /// <param name="desiredTempUnits">Unit of the returned temperatures.</param>
+        /// <param name="rangeMin">Receives the lowest minimum; unchanged when the result is false.</param>
+        /// <param name="rangeMax">Receives the highest maximum; unchanged when the result is false.</param>
+        /// <returns>True if at least one frame has a usable range.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The frame count is negative.</exception>
+        public static Boolean GetCombinedAutoscaleTemperatureRange(this IRImageInfo imageInfo, int firstFrameIndex, int frameCount, TemperatureUnit desiredTempUnits, ref float rangeMin, ref float rangeMax)
+        {
+            IEnumerable<int> frameIndexes = Enumerable.Range(firstFrameIndex, frameCount);
+            return imageInfo.GetCombinedAutoscaleTemperatureRange(frameIndexes, desiredTempUnits, ref rangeMin, ref rangeMax);
+        }
+
+        /// <summary>
+        /// Reads one autoscale range that covers all the given frames. Frames without a usable range
+        /// are skipped.
+        /// </summary>
+        /// <param name="imageInfo">The image to read.</param>
+        /// <param name="frameIndexes">Indexes of the frames to cover, in any order.</param>
+        /// <param name="desiredTempUnits">Unit of the returned temperatures.</param>
+        /// <param name="rangeMin">Receives the lowest minimum; unchanged when the result is false.</param>
+        /// <param name="rangeMax">Receives the highest maximum; unchanged when the result is false.</param>
+        /// <returns>True if at least one frame has a usable range.</returns>
+        public static Boolean GetCombinedAutoscaleTemperatureRange(this IRImageInfo imageInfo, IEnumerable<int> frameIndexes, TemperatureUnit desiredTempUnits, ref float rangeMin, ref float rangeMax)
+        {
+            Boolean hasRange = false;
+            float combinedMin = float.PositiveInfinity;
+            float combinedMax = float.NegativeInfinity;
+
+            foreach (int frameIndex in frameIndexes)
+            {
+                // start from NaN so that a frame whose range is never filled in can be recognised
+                float frameMin = float.NaN;
+                float frameMax = float.NaN;
+                imageInfo.GetAutoscaleTemperatureRange(frameIndex, desiredTempUnits, ref frameMin, ref frameMax);
+
+                // false for NaN as well as for an inverted range
+                if (!(frameMin <= frameMax))
+                {
+                    continue;
+                }
+
+                combinedMin = Math.Min(combinedMin, frameMin);
+                combinedMax = Math.Max(combinedMax, frameMax);
+                hasRange = true;
+            }
+
+            if (hasRange)
+            {
+                rangeMin = combinedMin;
+                rangeMax = combinedMax;
+            }
+
+            return hasRange;
+        }
+    }
 }
